Converting a child post-category reply gives one flat list in which leaf categories and categories with children of their own are mixed. Code that walks the category tree needs both groups: leaves to offer for publishing, and the rest to query again. Today each caller has to sort the converted items itself after every reply.

Make it possible to get the full converted response and both groups from one conversion, each group in source order. Both groups must be empty, never null, when the reply or its result is missing. Existing conversion calls must keep returning what they return now.

The conversion walks the entries of the reply and turns each into a response item carrying `Id`, `Isleaf`, `Level`, `Names` and `Features`. The item is created directly inside the `Add` call, so the leaf flag is copied but never acted on. What comes out is one list in source order, with leaves and non-leaves side by side. For a category tree that flag is the value that decides what happens next: a leaf is an end point, and anything else has to be asked for its own children. So every tree walker needs a second pass over the list, written again wherever it is needed.

The loop already holds each item at the moment its flag is known, so it is the natural place to sort. I keep the single-argument `MappingTo` as the entry point people use now and add an overload that hands out two lists, `leaves` and `parents`, next to the response. The old form calls the new one and ignores the lists. That leaves a single mapping body, so a field added to the items later cannot turn up in one form and be missing from the other.

The alternative I considered is an overload that filters the response, by a leaf flag or by a predicate. I decide against it for two reasons. A walker wants both groups, so it would have to convert the same reply twice. A filtered `AeopPostCategoryList` would also be ambiguous: an empty list could mean that the category has no children, or only that none are of the requested kind. With the complete response returned as before and the groups beside it, that question does not arise.

Take a reply with three entries: id 7 with `isleaf` false, id 15 with `isleaf` true and id 21 with `isleaf` false. Under the present lines the caller gets one list, 7, 15, 21, and nothing else. With the overload the response still holds 7, 15, 21, while `leaves` holds 15 and `parents` holds 7 and 21. Now take a null `ali`. Today that returns a fresh response straight away, and it still does. The overload also gives back two empty lists, because they are created before that check runs.

That order matters for more than convenience. The method has early returns, one for a null model and one for a missing result, and C# requires out parameters to be assigned on every path. Creating both lists first satisfies the compiler and also gives callers the promise they want, that they can loop over either group without checking it. The comment on the missing result should say so, since it describes what that path hands back.

Two details deserve care. The groups hold the same item objects as the response, not copies, so changing `Names` on a leaf also changes it in the response. The lists themselves are separate, though, so a walker can remove entries from `parents` as it works through them without shrinking the response. I also compare the flag with true and send everything else to `parents`. An entry that is not clearly marked as a leaf is then queried once more at worst, instead of a whole branch being dropped silently.

A test should pin down the mixed reply above: the order in all three lists, and that each grouped item is the same instance as the one in the response. It should cover replies with only leaves and with only non-leaves, where the other group is empty, and the null model and missing result, where both are. Finally, it should run the single-argument form and the overload on the same model and compare the item fields, which guards the promise that existing calls see no difference.

@@ -1,7 +1,8 @@
 /*
  * Converts a child post-category model into the response type. Header fields come from joined
  * message parts and copied codes. Each category entry in the result becomes a response item
- * carrying its id, leaf flag, level, names and features.
+ * carrying its id, leaf flag, level, names and features. One overload also hands out the same
+ * items split into leaf categories and categories that have children of their own.
  */
 using QimenCloud.Api.scene6h9hgk3463.Request;
 using QimenCloud.Api.scene6h9hgk3463.Response;
@@ -15,6 +16,27 @@
 
         public static AliexpressCategoryGetchildrenpostcateResponse MappingTo(this CategoryGetchildrenpostcatebyidModel ali)
         {
+            List<AliexpressCategoryGetchildrenpostcateResponse.AeopPostCategoryDtoDomain> leaves;
+            List<AliexpressCategoryGetchildrenpostcateResponse.AeopPostCategoryDtoDomain> parents;
+            return MappingTo(ali, out leaves, out parents);
+        }
+
+        /// <summary>
+        /// Converts the model and also splits the converted categories for walking the category tree.
+        /// </summary>
+        /// <param name="ali">The model to convert.</param>
+        /// <param name="leaves">The leaf categories, in source order. Never null.</param>
+        /// <param name="parents">The categories to query for children, in source order. Never null.</param>
+        /// <returns>The full response, holding the categories of both lists.</returns>
+        public static AliexpressCategoryGetchildrenpostcateResponse MappingTo(
+            this CategoryGetchildrenpostcatebyidModel ali,
+            out List<AliexpressCategoryGetchildrenpostcateResponse.AeopPostCategoryDtoDomain> leaves,
+            out List<AliexpressCategoryGetchildrenpostcateResponse.AeopPostCategoryDtoDomain> parents)
+        {
+            // Both lists exist before any early return, so callers can always loop over them.
+            leaves = new List<AliexpressCategoryGetchildrenpostcateResponse.AeopPostCategoryDtoDomain>();
+            parents = new List<AliexpressCategoryGetchildrenpostcateResponse.AeopPostCategoryDtoDomain>();
+
             AliexpressCategoryGetchildrenpostcateResponse aliexpress = new AliexpressCategoryGetchildrenpostcateResponse();if (ali == null) { return aliexpress; }
 
             var Message = string.Join("-", new string[] { ali.msg, ali.message }.Where(t => !string.IsNullOrWhiteSpace(t)));
@@ -29,7 +51,7 @@
             aliexpress.RequestId = ali.request_id;
             var __Result = ali.result;
             // A missing result returns the response with only the header fields set and Result
-            // unassigned.
+            // unassigned. The leaf and parent lists stay empty in that case.
             if (__Result == null) { return aliexpress; }
             // This list is built before the array check, so a result with a null or empty category
             // array still gets a Result whose list is empty rather than null, alongside the source
@@ -41,14 +63,26 @@
                 foreach (var aadf1 in __Result_AeopPostCategoryList)
                 {
                     // Items are added in source order, one per source entry, with no filtering.
-                    AeopPostCategoryList.Add(new AliexpressCategoryGetchildrenpostcateResponse.AeopPostCategoryDtoDomain()
+                    var Category = new AliexpressCategoryGetchildrenpostcateResponse.AeopPostCategoryDtoDomain()
                     {
                         Id = aadf1.id,
                         Isleaf = aadf1.isleaf,
                         Level = aadf1.level,
                         Names = aadf1.names,
                         Features = aadf1.features
-                    });
+                    };
+                    AeopPostCategoryList.Add(Category);
+
+                    // The same object also goes into exactly one of the two groups. Whatever is not
+                    // marked as a leaf counts as a parent, so no branch of the tree is lost.
+                    if (Category.Isleaf == true)
+                    {
+                        leaves.Add(Category);
+                    }
+                    else
+                    {
+                        parents.Add(Category);
+                    }
                 }
             }
             var Result = new AliexpressCategoryGetchildrenpostcateResponse.AeopPostCategoryResponseDomain();
